The replace-text API only takes one search value or one regex per call when the document travels in the request. Filling a template with many placeholders means calling the API repeatedly, feeding each returned stream into the next call, and disposing every stream in between. That is easy to get wrong and gets repeated in every caller.

What is wanted is a way to pass an ordered list of replacements for an in-request document, for both plain text and regex, in synchronous and asynchronous form, and get back only the final document. The caller's own stream must stay untouched.

The interface offers ReplaceWithTextInRequest and ReplaceWithRegexInRequest, plus their Async counterparts. Each takes a System.IO.Stream named _file, one search term (oldValue or regex), one newValue and an optional password. It returns a System.IO.Stream with the modified document. The text variants also accept matchCase, matchWholeWord and replaceFirst. Every method handles exactly one substitution. There is nowhere to hand over a set of them.

The commonest use of these methods is filling a document template, and a template rarely has a single placeholder. Today a caller must chain the calls by hand. For example, `s1 = api.ReplaceWithTextInRequest(f, "{date}", "2024-01-01")`, then `s2 = api.ReplaceWithTextInRequest(s1, "{total}", "42")`, then dispose s1 and keep s2. With ten placeholders that becomes ten streams to track, and if the fifth call throws, the fourth intermediate stream is leaked. The async path is the same but has awaits in between.

I cannot add members to IReplaceTextApi itself. ReplaceTextApi implements it, and every new member, or every new parameter on an existing member, would stop that class from compiling. It would also break any test double built on the interface. Default interface methods would avoid that, but they need a newer language version than this RestSharp-based SDK is likely to target. A server-side batch endpoint would change the protocol, and that is not an option.

So I am adding extension methods on IReplaceTextApi in a new static class, ReplaceTextApiExtensions, in the same file and namespace. Every implementation gets them for free, the class and all existing call sites stay exactly as they are, and the helpers are written only against the interface members already declared here. The file needs one new import, System.Collections.Generic, for IEnumerable and KeyValuePair.

There are four public helpers: ReplaceWithTextsInRequest, ReplaceWithRegexesInRequest, ReplaceWithTextsInRequestAsync and ReplaceWithRegexesInRequestAsync.
- The text variants take the same optional password, matchCase, matchWholeWord and replaceFirst as ReplaceWithTextInRequest and pass them through unchanged on every step.
- The regex variants take only the password, matching ReplaceWithRegexInRequest.
- Each helper checks that api is not null, then hands a lambda to a private ApplyInOrder or ApplyInOrderAsync. The lambda calls the single-replacement interface method with pair.Key as the search term and pair.Value as the new value.

The replacements are an IEnumerable of KeyValuePair<string, string> rather than a Dictionary. Order matters here. Each step works on the output of the previous one, so replacing "a" with "b" and then "b" with "c" turns every original "a" into "c". A Dictionary does not promise an enumeration order. A list of pairs does, and a Dictionary can still be passed when order is irrelevant. I am stating this sequential behaviour in the parameter documentation so nobody mistakes it for a simultaneous replacement.

The private helpers hold the stream bookkeeping:
- They start with current set to the caller's _file.
- For each pair they call the supplied delegate, and in a finally block dispose current unless it is the caller's original stream.
- The previous intermediate stream is therefore released both after a successful step and when a step throws. The exception then propagates unchanged.
- The caller's stream is never disposed, because the caller owns it. The stream that comes back belongs to the caller too.

An empty sequence of replacements gets an ArgumentException naming replacements. Returning _file itself would hand the caller back their own stream as if it were a new result, and a later dispose on one would silently affect the other. Null _file and null replacements get ArgumentNullException. The sequence is enumerated exactly once, so lazy sequences are fine.

In the async helper the checks on _file, replacements and emptiness run inside the async method, so they show up as a faulted task rather than a synchronous throw. The null check on api in the public async helpers runs before the task exists, so that one throws at the call. I am accepting this split. The async helper uses await inside try/finally, which the language has allowed since async/await was introduced, so no newer features are needed anywhere.

Take the two-placeholder example above. Today the caller writes two calls and one dispose and ends up with s2. With the new lines, `api.ReplaceWithTextsInRequest(f, new[] { new KeyValuePair<string, string>("{date}", "2024-01-01"), new KeyValuePair<string, string>("{total}", "42") })` makes the same two interface calls with the same arguments. It disposes the first returned stream and returns the second. A single pair gives exactly what ReplaceWithTextInRequest would have returned, with nothing disposed. An empty array throws ArgumentException before any request is made.

The password is passed on every step, not just the first. Whether the server hands back the replaced document still encrypted, or simply ignores a password on an unprotected document, still has to be checked. Passing it every time is the choice that works in either case. If a pair has a null key, it goes straight to the interface method. The implementation probably rejects a missing required value there as it does for other calls, so I am not repeating that validation.

To make the helpers easy to find, I am adding a short remarks line to the four single-replacement stream methods in the interface, pointing at the matching helper. The existing summaries and parameter descriptions stay as they are, and nothing about those members' signatures or behaviour changes. Everything that calls the interface or implements it today compiles and behaves the same.

A test can use a hand-written IReplaceTextApi fake that records its arguments and returns a fresh MemoryStream for each call. It should pin down that:
- the calls happen in list order;
- the second call receives exactly the stream the first call returned;
- that intermediate stream is disposed while the caller's original is not;
- a throwing second call still leaves the first result disposed and lets the exception through;
- an empty list throws without any call;
- matchCase, matchWholeWord and replaceFirst reach every call unchanged.

The async helpers need the same cases, with the failures read from the returned task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using RestSharp;
@@ -46,6 +47,7 @@
         /// <param name="newValue"></param>
         /// <param name="password"> (optional)</param>
         /// <returns>System.IO.Stream</returns>
+        /// <remarks>To apply several regex replacements to one document, see <see cref="ReplaceTextApiExtensions.ReplaceWithRegexesInRequest"/>.</remarks>
         System.IO.Stream ReplaceWithRegexInRequest (System.IO.Stream _file, string regex, string newValue, string password = null);
 
         /// <summary>
@@ -100,6 +102,7 @@
         /// <param name="matchWholeWord">match whole word. default true</param>
         /// <param name="replaceFirst">only replace first of matches. default false</param>
         /// <returns>System.IO.Stream</returns>
+        /// <remarks>To apply several text replacements to one document, see <see cref="ReplaceTextApiExtensions.ReplaceWithTextsInRequest"/>.</remarks>
         System.IO.Stream ReplaceWithTextInRequest (System.IO.Stream _file, string oldValue, string newValue, string password = null, bool? matchCase = null, bool? matchWholeWord = null, bool? replaceFirst = null);
 
         /// <summary>
@@ -149,6 +152,7 @@
         /// <param name="newValue"></param>
         /// <param name="password"> (optional)</param>
         /// <returns>Task of System.IO.Stream</returns>
+        /// <remarks>To apply several regex replacements to one document, see <see cref="ReplaceTextApiExtensions.ReplaceWithRegexesInRequestAsync"/>.</remarks>
         System.Threading.Tasks.Task<System.IO.Stream> ReplaceWithRegexInRequestAsync (System.IO.Stream _file, string regex, string newValue, string password = null);
 
         /// <summary>
@@ -203,6 +207,7 @@
         /// <param name="matchWholeWord">match whole word. default true</param>
         /// <param name="replaceFirst">only replace first of matches. default false</param>
         /// <returns>Task of System.IO.Stream</returns>
+        /// <remarks>To apply several text replacements to one document, see <see cref="ReplaceTextApiExtensions.ReplaceWithTextsInRequestAsync"/>.</remarks>
         System.Threading.Tasks.Task<System.IO.Stream> ReplaceWithTextInRequestAsync (System.IO.Stream _file, string oldValue, string newValue, string password = null, bool? matchCase = null, bool? matchWholeWord = null, bool? replaceFirst = null);
 
         /// <summary>
@@ -219,4 +224,121 @@
         System.Threading.Tasks.Task<ApiResponse<System.IO.Stream>> ReplaceWithTextInRequestAsyncWithHttpInfo (System.IO.Stream _file, string oldValue, string newValue, string password = null, bool? matchCase = null, bool? matchWholeWord = null, bool? replaceFirst = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Applies several replacements, one after another, to a document sent in the request
+    /// </summary>
+    public static class ReplaceTextApiExtensions
+    {
+        /// <summary>
+        /// replace several strings with new string values, in the given order
+        /// </summary>
+        /// <param name="api">api used for each replacement</param>
+        /// <param name="_file">source document, not disposed</param>
+        /// <param name="replacements">pairs of old string value (key) and new string value (value); each one works on the result of the previous ones</param>
+        /// <param name="password"> (optional)</param>
+        /// <param name="matchCase">match case. default false</param>
+        /// <param name="matchWholeWord">match whole word. default true</param>
+        /// <param name="replaceFirst">only replace first of matches. default false</param>
+        /// <returns>System.IO.Stream</returns>
+        public static System.IO.Stream ReplaceWithTextsInRequest (this IReplaceTextApi api, System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, string password = null, bool? matchCase = null, bool? matchWholeWord = null, bool? replaceFirst = null)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            return ApplyInOrder(_file, replacements, (stream, pair) => api.ReplaceWithTextInRequest(stream, pair.Key, pair.Value, password, matchCase, matchWholeWord, replaceFirst));
+        }
+
+        /// <summary>
+        /// replace several regex matches with new string values, in the given order
+        /// </summary>
+        /// <param name="api">api used for each replacement</param>
+        /// <param name="_file">source document, not disposed</param>
+        /// <param name="replacements">pairs of regex (key) and new string value (value); each one works on the result of the previous ones</param>
+        /// <param name="password"> (optional)</param>
+        /// <returns>System.IO.Stream</returns>
+        public static System.IO.Stream ReplaceWithRegexesInRequest (this IReplaceTextApi api, System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, string password = null)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            return ApplyInOrder(_file, replacements, (stream, pair) => api.ReplaceWithRegexInRequest(stream, pair.Key, pair.Value, password));
+        }
+
+        /// <summary>
+        /// replace several strings with new string values, in the given order
+        /// </summary>
+        /// <returns>Task of System.IO.Stream</returns>
+        public static System.Threading.Tasks.Task<System.IO.Stream> ReplaceWithTextsInRequestAsync (this IReplaceTextApi api, System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, string password = null, bool? matchCase = null, bool? matchWholeWord = null, bool? replaceFirst = null)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            return ApplyInOrderAsync(_file, replacements, (stream, pair) => api.ReplaceWithTextInRequestAsync(stream, pair.Key, pair.Value, password, matchCase, matchWholeWord, replaceFirst));
+        }
+
+        /// <summary>
+        /// replace several regex matches with new string values, in the given order
+        /// </summary>
+        /// <returns>Task of System.IO.Stream</returns>
+        public static System.Threading.Tasks.Task<System.IO.Stream> ReplaceWithRegexesInRequestAsync (this IReplaceTextApi api, System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, string password = null)
+        {
+            if (api == null)
+                throw new ArgumentNullException("api");
+            return ApplyInOrderAsync(_file, replacements, (stream, pair) => api.ReplaceWithRegexInRequestAsync(stream, pair.Key, pair.Value, password));
+        }
+
+        private static System.IO.Stream ApplyInOrder (System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, Func<System.IO.Stream, KeyValuePair<string, string>, System.IO.Stream> replace)
+        {
+            if (_file == null)
+                throw new ArgumentNullException("_file");
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+            System.IO.Stream current = _file;
+            bool any = false;
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                System.IO.Stream next;
+                try
+                {
+                    next = replace(current, pair);
+                }
+                finally
+                {
+                    if (!ReferenceEquals(current, _file))
+                        current.Dispose();
+                }
+                current = next;
+                any = true;
+            }
+            if (!any)
+                throw new ArgumentException("at least one replacement is required", "replacements");
+            return current;
+        }
+
+        private static async System.Threading.Tasks.Task<System.IO.Stream> ApplyInOrderAsync (System.IO.Stream _file, IEnumerable<KeyValuePair<string, string>> replacements, Func<System.IO.Stream, KeyValuePair<string, string>, System.Threading.Tasks.Task<System.IO.Stream>> replace)
+        {
+            if (_file == null)
+                throw new ArgumentNullException("_file");
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+            System.IO.Stream current = _file;
+            bool any = false;
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                System.IO.Stream next;
+                try
+                {
+                    next = await replace(current, pair);
+                }
+                finally
+                {
+                    if (!ReferenceEquals(current, _file))
+                        current.Dispose();
+                }
+                current = next;
+                any = true;
+            }
+            if (!any)
+                throw new ArgumentException("at least one replacement is required", "replacements");
+            return current;
+        }
+    }
 }
